Every brief tracking dropout is treated as a full loss right now. The instant the target status leaves DETECTED, TRACKED or EXTENDED_TRACKED, the game pauses, Start is disabled and the info label appears. When tracking comes back a moment later, all of that is undone. On shaky hands or under poor lighting this makes the game stutter between paused and running and flashes the prompt.

I'd like an optional grace period, settable per target in the Inspector. A loss only counts if the target stays lost for that long. With the period left at zero, behaviour must stay exactly as it is today.

Today `OnTrackableStateChanged` calls `OnTrackingLost` synchronously as soon as `newStatus` is anything other than DETECTED, TRACKED or EXTENDED_TRACKED, provided `IsActivated` is set. Nothing checks whether the target stays lost. `OnTrackingLost` then does the following, all at once:

- disables Start through `GameHandler.Instance.SetStartEnabled(false)`
- possibly shows `InfoLabel`
- swaps `SpaceScene` for `BgPlane`
- sets the static `TargetIsLost` to true
- pauses the game if it is not already paused

The next found status reverses all of it. A single dropped frame therefore costs a full pause/unpause cycle. Because `TargetIsLost` is what `GameHandler` consults to decide whether the AR game may advance, the game really does halt for that instant.

The fix belongs in this handler, because it is the only place that turns tracker statuses into game state. I want a per-instance public float that the Inspector exposes, the number of seconds a loss must last before it is handled. With the value at zero or below, the lost branch calls `OnTrackingLost` directly, exactly as now. That keeps every existing caller and the test asserting on `TargetIsLost` unaffected. Default-zero is the only way to add this without changing behaviour for scenes that have not opted in.

With a positive value, the lost branch starts a coroutine instead. The coroutine waits that long and then calls `OnTrackingLost`. I keep the returned `Coroutine` in a private field so it can be stopped. The found branch stops it before calling `OnTrackingFound`. A target that comes back inside the window never pauses the game and never flashes the label.

I considered `Invoke`/`CancelInvoke` instead of a coroutine. `Invoke` takes a method name as a string and cannot pass arguments to that method. `CancelInvoke` with a name would also be less explicit than stopping a held handle.

I also considered a timestamp compared in `Update`. That adds a per-frame method to an otherwise event-driven component, so the coroutine fits better.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. A loss can arrive while the game is already paused, for example after `StartPredefinedTracking`, which calls `PauseGameOutside`. If that pause probably works through `Time.timeScale`, a scaled wait would never finish, and the loss would be stuck pending forever. Real time avoids that dependency entirely. The coroutine type needs `System.Collections` for `IEnumerator`, so that import comes along.

Repeated loss statuses need a decision. The tracker may report more than one non-tracked status in a row. If each one restarted the timer, a target flickering between two lost states could postpone the loss indefinitely. So the lost branch only starts a coroutine when none is pending, and the first deadline stands. A found status clears the handle, so the next loss starts a fresh window.

When the delay runs out, the coroutine clears its own handle before calling `OnTrackingLost`. That way a loss reported during or after that call is not mistaken for a pending one. It also re-checks `IsActivated`. `StopPredefinedTracking` cancels the pending loss explicitly, so in the normal flow the check is redundant. However, `IsActivated` is a public field that other code sets directly; the user-defined target handler assigns it, and the Inspector can clear it. The file's contract is that both paths act only while `IsActivated`, and the delayed path should honour that contract at the moment it acts, not only at the moment it was scheduled.

`StopPredefinedTracking` must drop a pending loss. Otherwise a loss scheduled just before stopping could fire afterwards, pausing the game and showing `InfoLabel` after the prompt was deliberately hidden. The `IsActivated` check would already catch this, but cancelling outright is clearer and frees the coroutine. I'm updating its summary to say so.

`StartPredefinedTracking` deliberately does not cancel. If the target is genuinely out of view when prompting starts, the pending loss should still land and set `TargetIsLost` to true, which is the correct state. Its effects are harmless at that point:

- `SetStartEnabled(false)` matches the target not being tracked.
- The label condition requires `!GamePaused`. `StartPredefinedTracking` has just paused, so no second show happens, and the label is already visible anyway.
- The pause is skipped for the same reason.

Disabling the GameObject is another edge. Unity stops all coroutines on an object when it is deactivated, so a pending loss simply never runs. The field would still hold a stale handle, and that would block every later loss from being scheduled because of the `_pendingLoss == null` guard. An `OnDisable` that nulls the handle fixes that.

I am choosing to drop the pending loss rather than apply it on disable. Disabling is not a tracking event, and applying a loss there would newly pause the game in situations where it is not paused today. `ForgetTarget` destroys the object, which stops the coroutine too, so there is nothing further to clean up there.

During the grace window the game keeps running, and `TargetIsLost` keeps whatever value it had, normally false. That is the point of the feature, and it is why the value matters. A large grace period means the game keeps advancing while nothing is tracked, so the Inspector summary describes the field in seconds of real time. It also says that zero or less means immediate handling.

A worked example with the period at 0.5: the target is lost at t=0 and found at t=0.3 real seconds. Under the present lines, t=0 pauses the game, disables Start, sets `TargetIsLost` to true and, given `_enabledFlag` with the game neither ended nor paused, shows `InfoLabel`; t=0.3 unpauses, re-enables Start, hides the label and resets `TargetIsLost`. Under the new lines, t=0 only schedules; t=0.3 cancels the pending loss and runs `OnTrackingFound`. That re-asserts the found state: the game is not paused so no unpause happens, the label stays hidden, and `TargetIsLost` stays false throughout.

A second example, with the same period: lost at t=0 and never found. Nothing changes until t=0.5, when `OnTrackingLost` runs with exactly today's effects. With the period left at its default of 0, the lost branch takes the immediate path and the sequence is identical to today's, including `TargetIsLost` becoming true within the same call.

Tests should pin down four things:

- With the default period, `TargetIsLost` is true straight after a lost status.
- With a positive period, it is still false straight after the lost status and becomes true once the period has elapsed.
- A found status inside the window leaves it false and the game unpaused.
- `StopPredefinedTracking` during the window prevents the loss from being handled.

A case that sends two lost statuses in a row would confirm the first deadline is kept. The second status must not extend the wait.

@@ -3,8 +3,11 @@
  * TrackableBehaviour, which then calls OnTrackableStateChanged. A found target shows the space
  * scene or the background plane, hides the info label and unpauses the game through GameHandler; a
  * lost target reverses this and pauses. Both paths act only while IsActivated, which
- * StartPredefinedTracking sets and StopPredefinedTracking clears.
+ * StartPredefinedTracking sets and StopPredefinedTracking clears. A loss can be held back for
+ * LostGracePeriod seconds of real time; a found event inside that window cancels it, so brief
+ * tracking dropouts neither pause the game nor show the label.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Vuforia
@@ -48,6 +51,17 @@
         /// </summary>
         private bool _enabledFlag = false;
         private bool _backButtonFlag = false;
+
+        /// <summary>
+        /// Seconds of real time a loss must last before it is handled. Zero or less handles a loss
+        /// at once, as before. Real time is used so a pause set elsewhere cannot hold the timer.
+        /// </summary>
+        public float LostGracePeriod = 0f;
+
+        /// <summary>
+        /// The running delayed loss, or null when none is pending.
+        /// </summary>
+        private Coroutine _pendingLoss;
         #endregion
 
         #region UNITY_MONOBEHAVIOUR_METHODS
@@ -63,6 +77,13 @@
             
         }
 
+        void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so a pending loss will
+            // never run; forget its handle so the next loss schedules a fresh one.
+            _pendingLoss = null;
+        }
+
         #endregion // UNITY_MONOBEHAVIOUR_METHODS
 
 
@@ -87,6 +108,8 @@
                 if (IsActivated)
                 {
                 
+                    // A found event inside the grace period cancels the pending loss.
+                    CancelPendingLoss();
                     OnTrackingFound();
                 }
 
@@ -96,7 +119,15 @@
                 if (IsActivated)
                 {
                     
-                    OnTrackingLost();
+                    if (LostGracePeriod <= 0f)
+                    {
+                        OnTrackingLost();
+                    }
+                    else if (_pendingLoss == null)
+                    {
+                        // Repeated loss statuses keep the first deadline rather than pushing it out.
+                        _pendingLoss = StartCoroutine(DelayedTrackingLost(LostGracePeriod));
+                    }
                 }
             }
         }
@@ -208,6 +239,33 @@
         }
 
         /// <summary>
+        /// Waits out the grace period in real time, then handles the loss if handling is still
+        /// active. A found event or StopPredefinedTracking stops it before then.
+        /// </summary>
+        private IEnumerator DelayedTrackingLost(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            _pendingLoss = null;
+
+            if (IsActivated)
+            {
+                OnTrackingLost();
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending delayed loss, if any.
+        /// </summary>
+        private void CancelPendingLoss()
+        {
+            if (_pendingLoss != null)
+            {
+                StopCoroutine(_pendingLoss);
+                _pendingLoss = null;
+            }
+        }
+
+        /// <summary>
         /// Shows the prompt, enables handling and pauses the game until the target is found, when
         /// OnTrackingFound unpauses it.
         /// </summary>
@@ -226,7 +284,8 @@
         }
 
         /// <summary>
-        /// Disables handling but leaves the game paused or running as it is.
+        /// Disables handling and drops a pending delayed loss, but leaves the game paused or
+        /// running as it is.
         /// </summary>
         public void StopPredefinedTracking()
         {
@@ -239,6 +298,7 @@
             IsActivated = false;
             _enabledFlag = false;
             _backButtonFlag = false;
+            CancelPendingLoss();
         }
 
         /// <summary>
